Showing the signature pad in the Details control always switches the layout to landscape, and hiding it switches back. A host on a large screen, where the pad fits in any orientation, cannot prevent this. Let the host choose whether the pad forces landscape. When it opts out, neither showing nor hiding the pad should touch the orientation. Hosts that say nothing must keep today's behaviour.

ShowSignature treats the orientation switch as part of showing the pad. With show true it copies Globals.Orientation.LayoutDirection into SaveOrientation, assigns LANDSCAPE and then runs the transition to SignatureView. With show false it assigns SaveOrientation back before the reverse transition. No condition surrounds either assignment, so a host has no say. That makes sense on a narrow phone, but on a wide screen it turns the whole layout for a pad that would fit anyway.

The control already takes its options from the host as bindable properties, so the choice belongs there too: a bool called ForceLandscapeSignature, defaulting to true. I prefer this to having ShowSignature guess from the screen size, because the host knows its layout and a threshold would change behaviour for hosts that never asked. A second parameter on ShowSignature would not help either: it is private, and the control itself calls it with signatureViewVisible, so the host would still have no way in. The property needs no change callback, since its value only matters at the moment the pad is shown.

The hide side needs care. If only the LANDSCAPE assignment were conditional, hiding would still write SaveOrientation, which could undo an orientation change made while the pad was up. Reading the host's flag again on hide is also wrong, because a binding may flip it in between: a pad that forced landscape could then leave the layout stuck there. So I record the decision at show time in a private KeepOrientation, and the hide follows that record. It starts false, which means a hide with no earlier show still restores the orientation saved by the constructor, exactly as the existing comment promises.

Take a layout that is in portrait when the pad opens. Today it goes to LANDSCAPE on show and returns to portrait on hide, and with the flag left at true the new code does the same. With the flag false, today's lines have no equivalent and would still go to LANDSCAPE; the new ones leave portrait alone on show, and on hide they write nothing, so a layout that has meanwhile moved to landscape stays there. If the flag is true on show and turns false before the hide, KeepOrientation is still false and portrait comes back.

Tests should pin down those three sequences plus the hide without a show, checking LayoutDirection after each step. The transitions between DetailsView and SignatureView stay outside the condition, so both views swap as before whichever way the flag is set. The description at the top of the file says that showing the pad forces landscape without qualification, which stops being true, so it has to mention the host's choice. Existing hosts probably need no change, because the default keeps the switch on.

@@ -4,7 +4,8 @@
  * company display. It also switches between the details view and the disclaimer and signature
  * overlays. Closing the disclaimer animates back to the details view before telling the model
  * whether it was accepted. Showing the signature pad records the current orientation and forces
- * landscape, and hiding it puts the recorded orientation back.
+ * landscape, and hiding it puts the recorded orientation back, unless the host turns this off, in
+ * which case the orientation is left alone.
  */
 using DraviZa.Controls.MapPhone;
 using DraviZa.Controls.Disclaimer;
@@ -94,7 +95,27 @@
            defaultBindingMode: BindingMode.TwoWay,
            propertyChanged: ShowDeliveryCompanyPropertyChanged
            );
+
+      /// <summary>
+      /// Read each time the signature pad is shown, so it needs no change callback. Set it to false
+      /// where the pad fits in any orientation.
+      /// </summary>
+      public static readonly BindableProperty ForceLandscapeSignatureProperty =
+         BindableProperty.Create("ForceLandscapeSignature", typeof(bool), typeof(Details),
+            true);
+
+      public bool ForceLandscapeSignature
+         {
+         get { return (bool)GetValue(ForceLandscapeSignatureProperty); }
+         set { SetValue(ForceLandscapeSignatureProperty, value); }
+         }
       #endregion
+
+   /// <summary>
+   /// True when the signature pad was last shown without forcing landscape, so that hiding it must
+   /// not restore anything.
+   /// </summary>
+   private bool KeepOrientation { get; set; }
 
    /// <summary>
    /// Holds the orientation that was in force before the signature pad forced landscape.
@@ -130,16 +151,22 @@
       {
       if (show)
          {
-         // Saved before the switch so that hiding the pad can restore it.
-         SaveOrientation = Globals.Orientation.LayoutDirection;
-         Globals.Orientation.LayoutDirection = Globals.Orientation.ORIENTATION.LANDSCAPE;
+         // Remembered for the hide, as the host may change the flag while the pad is up.
+         KeepOrientation = !ForceLandscapeSignature;
+         if (!KeepOrientation)
+            {
+            // Saved before the switch so that hiding the pad can restore it.
+            SaveOrientation = Globals.Orientation.LayoutDirection;
+            Globals.Orientation.LayoutDirection = Globals.Orientation.ORIENTATION.LANDSCAPE;
+            }
          await Extensions.RaiseAndFade(this, DetailsView, SignatureView);
          }
       else
          {
          // Restores the orientation saved when the pad was shown; if the pad was never shown, this
          // restores the one saved by the constructor.
-         Globals.Orientation.LayoutDirection = SaveOrientation;
+         if (!KeepOrientation)
+            Globals.Orientation.LayoutDirection = SaveOrientation;
          // Same transition as when showing, with the two views swapped.
          await Extensions.RaiseAndFade(this, SignatureView, DetailsView);
          }
